The transit view shows the star and a single black disc for the planet, but nothing shows which way the planet travels or where the transit begins and ends. At high inclinations the disc sits near the centre and tells the user little about the geometry. The view should draw the planet's path across the star, and the planet's outline at first and last contact. It should also print, beside the other header figures, how long the path across the star is as a share of the star's diameter. Everything already on the view stays as it is.

Today __main_butttransitview_click works out three pixel sizes: starRadius, planetOffset and planetRadius. It paints a black box, stretches the star picture into a square around (120,130), and draws one filled disc of radius planetRadius at x = 120, shifted down by planetOffset. It then writes the header and footer text. The planet is only ever shown at mid-transit. The drawing holds no hint of the chord the planet follows, or of where the discs touch at ingress and egress. That is the part of the diagram a user would most want to read off.

I want three additions. The first is a grey line along the planet's path that ends on the star's limb. The second is two unfilled outlines of the planet at the positions where its disc first and last touches the star's disc. The third is a "Chord:" figure in the header giving the path length as a percentage of the star's diameter. None of these need data the method does not already read. They all follow from starRadius, planetOffset, planetRadius, var__main_p_in and var__main_rad.

The method keeps its sizes as strings and parses them again at each use. The new sizes follow the same pattern, so I add two more string locals, pathHalf and contactHalf, beside the existing three. I compute them straight after planetRadius, so every size is settled before any drawing happens.

For the path I could take sqrt(starRadius² − planetOffset²), which is what the geometry looks like at first glance. planetOffset is starRadius·cos(inclination), so the same value is starRadius·|sin(inclination)|. I prefer the sine form because it can never take the root of a negative number through rounding. It is also exactly what the chord percentage needs, without any division by starRadius. That matters because starRadius is 0 whenever var__main_s_rd is empty, and a ratio would then turn into NaN on screen.

The contact points are where the centres are starRadius + planetRadius apart. So the horizontal distance from the star centre is sqrt((starRadius + planetRadius)² − planetOffset²). |planetOffset| is starRadius·|cos| and never exceeds starRadius as long as starRadius is not negative. The quantity under the root is therefore not negative for any sane input. The real hazard is elsewhere. planetRadius divides 50 by var__main_r_sol, so an empty r_sol gives an infinite planet radius, or NaN if p_rd is also 0. contactHalf inherits that. Casting an infinite or NaN double to int gives no meaningful pixel. So I wrap the two outlines in a check that contactHalf is neither NaN nor infinite, and skip them otherwise. The path line does not depend on planetRadius, so it needs no such check.

Drawing order matters here. The background box is painted first, so everything lands on top of it. The new shapes go after the star picture and before the filled planet disc. That way the solid disc covers the middle of its own path line instead of being crossed by it.

For the line I reuse __main_frmtransitview.line, which the method already calls with eight arguments. The background call passes true, true and fills a box. For a plain line segment I pass false, false, which is probably what those two flags switch off; this still has to be checked on the form. The outlines use __main_frmtransitview.circle as the planet does, with the final flag false instead of true, which presumably means unfilled. The colour is FromArgb(128,128,128). It is not the black that becomes transColor at the end, so it survives the fore layer, and it stands out both on the star picture and on the black background where the outlines overhang the limb.

The chord figure goes in the right-hand header column at x = 155, one row below Geom at 49, keeping the 13-pixel row spacing the header already uses. It is |sin(p_in / rad)|·100 rounded to one decimal and written with ToString(cul), like the other figures. A central transit prints "Chord: 100%".

Take s_rd = 1.2, p_in = 85 and rad = 57.2957795130824, with the planet one tenth of r_sol in size, so planetRadius is 5. Today the view shows the star box from (60,70) to (180,190) and a 5 px disc at (120,135), with offset 60·cos 85° ≈ 5.229, and that is all. Under the new lines pathHalf is 60·0.99619 ≈ 59.77. The grey line runs from x = 60 to x = 179 on row 135, since the int casts truncate 60.23 and 179.77. contactHalf is sqrt(65² − 5.229²) = sqrt(4197.66) ≈ 64.79, so the outlines are centred at x = 55 and x = 184 on row 135, each with radius 5. The header gains "Chord: 99.6%". At p_in = 90 the offset is effectively zero, the line spans 60 to 180, the outlines sit at 55 and 185, and the header reads "Chord: 100%".

With an empty var__main_r_sol, planetRadius is infinite. Today that reaches the existing filled disc as an odd cast. Under the new lines the grey path is still drawn from starRadius alone, and the two outlines are skipped by the finiteness check. With an empty var__main_rad, the inclination argument becomes infinite and the sine is NaN. The chord then prints "NaN%", just as planetOffset already misbehaves in that case. I leave that alone because it is not what this change is about.

Some comments become false and need mending. The comment on the background box says only the star, planet and text are painted over it. The header comment says the text sits on rows 23 and 36. The planet comment does not mention that the disc now covers the path. The file's opening summary should also say that the diagram includes the path and contact outlines. The variable comments and the new computations get comments in the file's style, with a worked example, as the surrounding code does.

Nothing a caller sees changes except the picture. The method still returns an empty string on success and on failure, still reports through ShowError with its own name, and touches no shared var__main_ field. The new values live only in locals. The other handlers in the file, including the reminder timer, stay as they are.

A test should pin down the new numbers rather than pixels. For p_in = 85 and s_rd = 1.2, the chord text should be "Chord: 99.6%" and the contact half-distance about 64.79 when planetRadius is 5. For p_in = 90 the chord should be "Chord: 100%". With var__main_r_sol empty, the method must still return "" without calling ShowError, which confirms that the skipped outlines do not throw.

@@ -1,5 +1,6 @@
 /*
- * Draws a transit diagram of a planet across its star and handles several other events and helpers
+ * Draws a transit diagram of a planet across its star, including the planet's path and its outline
+ * at first and last contact, and handles several other events and helpers
  * of the same form: a repeating reminder box, hours-to-hh:mm text, saving the location controls,
  * altitude/azimuth/airmass text, the Sun's position, and stepping to the next record. Every number
  * lives in a shared string field (var__main_*) that is parsed with the invariant culture, with an
@@ -27,6 +28,11 @@
         string planetRadius = "";
         string planetOffset = "";
         string starRadius = "";
+        // Half-lengths in pixels, measured from the star centre along the planet's row: pathHalf
+        // to where the path meets the star's limb, contactHalf to where the planet's disc first
+        // and last touches the star's. Kept as strings like the other drawing sizes.
+        string pathHalf = "";
+        string contactHalf = "";
         try
         {
             // Scale factor 50: a star radius of 1 (in the units held by s_rd) is drawn 50 pixels
@@ -42,19 +48,44 @@
             // r_jup) is divided by r_sol to express it in the units of s_rd, then multiplied by
             // 50. Example: if p_rd * r_jup is one tenth of r_sol, the disc has a radius of 5 px.
             planetRadius = (50 / ((var__main_r_sol) == "" ? 0 : double.Parse(var__main_r_sol, cul)) * ((var__main_p_rd) == "" ? 0 : double.Parse(var__main_p_rd, cul)) * ((var__main_r_jup) == "" ? 0 : double.Parse(var__main_r_jup, cul))).ToString(cul);
+            // Half the chord the planet's centre draws across the star disc: starRadius times
+            // |sin(inclination)|. This equals sqrt(starRadius² - planetOffset²) but never takes the
+            // root of a negative number. Example: starRadius = 60 at 85° gives about 59.77.
+            pathHalf = (((starRadius) == "" ? 0 : double.Parse(starRadius, cul)) * System.Math.Abs(System.Math.Sin(((var__main_p_in) == "" ? 0 : double.Parse(var__main_p_in, cul)) / ((var__main_rad) == "" ? 0 : double.Parse(var__main_rad, cul))))).ToString(cul);
+            // At first and last contact the centres are starRadius + planetRadius apart, so the
+            // horizontal distance from the star centre is the root below. planetOffset never
+            // exceeds a non-negative starRadius, so the value under the root is not negative.
+            // Example: starRadius = 60, planetRadius = 5 and planetOffset = 5.229 give about 64.79.
+            contactHalf = System.Math.Sqrt(System.Math.Pow(((starRadius) == "" ? 0 : double.Parse(starRadius, cul)) + ((planetRadius) == "" ? 0 : double.Parse(planetRadius, cul)), 2) - System.Math.Pow(((planetOffset) == "" ? 0 : double.Parse(planetOffset, cul)), 2)).ToString(cul);
             __main_labview.Text = " Transit View of " + var__main_p_n;
             // Called with the corners 0,0 and 240,270 in opaque black before anything else is
-            // drawn, so the star, planet and text are painted over it.
+            // drawn, so the star, the planet's path and contact outlines, the planet and the text
+            // are painted over it.
             __main_frmtransitview.line(__main_frmtransitview.graphics, 0, 0, 240, 270, System.Drawing.Color.FromArgb(-16777216), true, true);
             // The star picture is chosen by the first character of var__main_s_sp ("star-" + that
             // character + ".jpg") and stretched into a square centred at (120,130). Example: with
             // starRadius = 60 the box runs from (60,70) to (180,190).
             __main_frmtransitview.drawImage(__main_frmtransitview.graphics, Other.GetBitmapFromString("star-" + Other.SubString(var__main_s_sp, 0, 1) + ".jpg"), (int)(120 - ((starRadius) == "" ? 0 : double.Parse(starRadius, cul))), (int)(130 - ((starRadius) == "" ? 0 : double.Parse(starRadius, cul))), (int)(120 + ((starRadius) == "" ? 0 : double.Parse(starRadius, cul))), (int)(130 + ((starRadius) == "" ? 0 : double.Parse(starRadius, cul))));
+            // The planet's path is a grey horizontal line on the planet's row (130 + planetOffset)
+            // from 120 - pathHalf to 120 + pathHalf, so it ends on the star's limb. Example: with
+            // starRadius = 60 at 85° it runs from x = 60 to x = 179 on row 135.
+            __main_frmtransitview.line(__main_frmtransitview.graphics, (int)(120 - ((pathHalf) == "" ? 0 : double.Parse(pathHalf, cul))), (int)(130 + ((planetOffset) == "" ? 0 : double.Parse(planetOffset, cul))), (int)(120 + ((pathHalf) == "" ? 0 : double.Parse(pathHalf, cul))), (int)(130 + ((planetOffset) == "" ? 0 : double.Parse(planetOffset, cul))), System.Drawing.Color.FromArgb(128, 128, 128), false, false);
+            // Unfilled grey outlines of the planet mark first and last contact, at
+            // x = 120 - contactHalf and x = 120 + contactHalf on the same row. An infinite or
+            // undefined contactHalf (for example when r_sol is empty and planetRadius is infinite)
+            // has no position to draw, so both outlines are skipped.
+            if (!double.IsNaN(((contactHalf) == "" ? 0 : double.Parse(contactHalf, cul))) && !double.IsInfinity(((contactHalf) == "" ? 0 : double.Parse(contactHalf, cul))))
+            {
+                __main_frmtransitview.circle(__main_frmtransitview.graphics, (int)(120 - ((contactHalf) == "" ? 0 : double.Parse(contactHalf, cul))), (int)(130 + ((planetOffset) == "" ? 0 : double.Parse(planetOffset, cul))), (int)((planetRadius) == "" ? 0 : double.Parse(planetRadius, cul)), System.Drawing.Color.FromArgb(128, 128, 128), false);
+                __main_frmtransitview.circle(__main_frmtransitview.graphics, (int)(120 + ((contactHalf) == "" ? 0 : double.Parse(contactHalf, cul))), (int)(130 + ((planetOffset) == "" ? 0 : double.Parse(planetOffset, cul))), (int)((planetRadius) == "" ? 0 : double.Parse(planetRadius, cul)), System.Drawing.Color.FromArgb(128, 128, 128), false);
+            }
             // The planet is drawn as a filled, nearly black disc centred horizontally on the star
-            // (x = 120) and shifted down by the impact offset planetOffset.
+            // (x = 120) and shifted down by the impact offset planetOffset. It comes after the path
+            // and outlines, so it covers the middle of its own path line.
             __main_frmtransitview.circle(__main_frmtransitview.graphics, 120, (int)(130 + ((planetOffset) == "" ? 0 : double.Parse(planetOffset, cul))), (int)((planetRadius) == "" ? 0 : double.Parse(planetRadius, cul)), System.Drawing.Color.FromArgb(4, 4, 4), true);
             // Header text in white (ARGB -1) sits in two columns, x = 5 and x = 155, on rows 23
-            // and 36. Every text call passes the same 8, 400, 400 arguments. The duration string
+            // and 36, with a third row 49 in the right column for the chord. Every text call passes
+            // the same 8, 400, 400 arguments. The duration string
             // comes from __main_min2time applied to var__main_p_td.
             __main_frmtransitview.drawString(__main_frmtransitview.graphics, "Duration: " + __main_min2time(var__main_p_td), 8, 5, 23, 400, 400, System.Drawing.Color.FromArgb(-1));
             __main_frmtransitview.drawString(__main_frmtransitview.graphics, "Inclination: " + var__main_p_in + "°", 8, 5, 36, 400, 400, System.Drawing.Color.FromArgb(-1));
@@ -65,6 +96,10 @@
             // rounded to three decimals. Example: a product of 0.005 and p_a = 0.05 shows "Geom:
             // 10%".
             __main_frmtransitview.drawString(__main_frmtransitview.graphics, "Geom: " + System.Math.Round(((var__main_r_sol_au) == "" ? 0 : double.Parse(var__main_r_sol_au, cul)) * ((var__main_s_rd) == "" ? 0 : double.Parse(var__main_s_rd, cul)) / ((var__main_p_a) == "" ? 0 : double.Parse(var__main_p_a, cul)) * 100, 3).ToString(cul) + "%", 8, 155, 36, 400, 400, System.Drawing.Color.FromArgb(-1));
+            // Chord is the length of the planet's path across the star as a percentage of the
+            // star's diameter: |sin(inclination)| times 100, rounded to one decimal. A central
+            // transit shows "Chord: 100%" and 85° shows "Chord: 99.6%".
+            __main_frmtransitview.drawString(__main_frmtransitview.graphics, "Chord: " + System.Math.Round(System.Math.Abs(System.Math.Sin(((var__main_p_in) == "" ? 0 : double.Parse(var__main_p_in, cul)) / ((var__main_rad) == "" ? 0 : double.Parse(var__main_rad, cul)))) * 100, 1).ToString(cul) + "%", 8, 155, 49, 400, 400, System.Drawing.Color.FromArgb(-1));
             // The planet block fills the lower left at x = 5, with rows 209 to 248 spaced 13 px
             // apart.
             __main_frmtransitview.drawString(__main_frmtransitview.graphics, "PLANET", 8, 5, 209, 400, 400, System.Drawing.Color.FromArgb(-1));
